For an Active Directory account, the wrapper shows when the user last logged on and whether a password change is forced. It does not show when the account expires, whether it has already expired, or when its password was last set. An administrator who is looking into a refused logon needs those facts next to the disabled and locked flags.

Please expose the expiry date, an expired flag and the password date. Dates should be in UTC and empty when the directory holds no usable time, so an account that never expires has no expiry date and is never expired. The last logon value must stay as it is.

The wrapper turns directory attributes into properties, and three of the questions an administrator asks about an account that cannot log on have no answer here: when it expires, whether that moment has passed, and how old its password is. IsLocked sits on the entry, and pwdLastSet is already read, but only to compare its string form with "0". The actual date in that attribute is thrown away, and the expiry is not read at all.

Active Directory keeps both facts in the same form as lastLogon: a 64-bit Windows file time. LastLogon already knows how to deal with that form. It reads LongValue, treats zero as no time, converts with DateTime.FromFileTimeUtc and gives null when the conversion throws. The need is therefore not a new conversion but access to the existing one for two more attributes.

All of that logic is written inside the LastLogon getter with the attribute name fixed in it. Copying the getter twice would work, but it would leave three bodies with the same zero check and the same catch, and a later correction to one could easily miss the others. I prefer to move the body into a private method that takes the attribute name, and let LastLogon, the expiry and the password date each be one line over it, which is how most simple properties in this class look.

The expiry has a peculiarity worth writing down. Active Directory uses two values for an account that never expires: 0 and 9223372036854775807, the largest long. Zero is covered by the existing check. The largest long is beyond what DateTime can represent, so FromFileTimeUtc throws an ArgumentOutOfRangeException and the catch gives null. Both therefore come out as no date without a special case, and a separate comparison with long.MaxValue would only repeat what the catch does. I put the two values in the comments so that nobody later narrows the catch without knowing that an ordinary account setting passes through it.

For the expired flag I compare the expiry with DateTime.UtcNow, because the converted value is in UTC; DateTime.Now would shift the answer by the machine's offset. An account counts as expired from the stored moment onward, so the comparison is less than or equal. When there is no expiry date the pattern match fails and the flag is false, which is the right answer for an account that never expires. I compute the flag here rather than leave it to callers, since each of them would otherwise have to remember both the null case and the UTC comparison.

Take an account with accountExpires at 133485408000000000. Today the class offers nothing for it, and a caller would have to go to Entry and convert the number by hand. With the new property it gives 1 January 2024, 00:00 UTC, and the expired flag is true at any later time. With 9223372036854775807 in the same attribute the date is null and the flag is false.

Now take lastLogon. At 0 the present getter returns null before it reaches the conversion, and the shared method does the same. At 133485408000000000 the present getter returns 1 January 2024 in UTC, and so does the new one-line property. The read of the attribute stays outside the try, as it is now, so an exception from the lookup itself still reaches the caller instead of turning into null. I keep the broad catch as well, because narrowing it is a different decision.

The password date has one case that overlaps with an existing property. When pwdLastSet is 0, MustChangePasswordAtNextLogon is true and the new date is null, because the directory has replaced the time with the marker. The two properties agree, and the comment on the date says why it is empty. I leave the flag as a string comparison: deriving it from a null date would also set it for values that are merely out of range.

One thing still has to be checked outside this class. If the directory search asks for a fixed list of attributes, accountExpires has to be on it; otherwise the entry probably yields zero and every account looks as if it never expires. pwdLastSet is already used, so it is probably loaded. Likewise, a grid that builds its columns from public properties would gain three. The opening comment names LastLogon as the only converted property, so it has to mention the other two.

Tests should pin the conversion for each of the three dates with a known file time, and null for 0 and for the largest long. For the flag they need an expiry in the past, one well in the future and both never-expires values. A check that the returned dates have DateTimeKind.Utc is worth adding, because the flag relies on it. LastLogon deserves its own cases for zero, a valid time and a negative number, since its body moves and its results must not.

@@ -2,7 +2,8 @@
  * Wraps an LDAPEntry and exposes its directory attributes as read-only properties. Each property
  * reads from Entry when accessed, so the values follow whichever entry is currently assigned. Most
  * properties return the first value of one named attribute. CommonName falls back through several
- * naming attributes, and LastLogon converts a Windows file time to a UTC DateTime.
+ * naming attributes. AccountExpires, LastLogon and PasswordLastSet convert a Windows file time to
+ * a UTC DateTime.
  */
 using Daldevel.NetworkManagement.LDAP;
 
@@ -10,6 +11,12 @@
 
 public sealed class ActiveDirectoryEntryObject
 {
+    /// <summary>
+    /// The UTC time at which the account expires, or null if it never does. Active Directory stores
+    /// "never" as either 0 or the largest long value.
+    /// </summary>
+    public DateTime? AccountExpires => ReadFileTime("accountExpires");
+
     public string? AccountName => Entry.Properties["SAMAccountName"][0].StringValue;
 
     public string? CommonName
@@ -54,30 +61,14 @@
     /// </summary>
     public required LDAPEntry Entry { get; set; }
 
+    /// <summary>
+    /// True once the expiry time has been reached; always false for an account that never expires.
+    /// </summary>
+    public bool IsExpired => AccountExpires is DateTime expires && expires <= DateTime.UtcNow;
+
     public bool IsLocked => Entry.IsLocked;
 
-    public DateTime? LastLogon
-    {
-        get
-        {
-            // A zero file time is treated as never logged on and gives null. Values that
-            // FromFileTimeUtc rejects as out of range are caught below and also give null.
-            long fileTimeValue = Entry.Properties["lastLogon"].First().LongValue;
-
-            if (fileTimeValue == 0)
-            {
-                return null;
-            }
-            try
-            {
-                return DateTime.FromFileTimeUtc(fileTimeValue);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-    }
+    public DateTime? LastLogon => ReadFileTime("lastLogon");
 
     /// <summary>
     /// Active Directory stores pwdLastSet as 0 when the password must be changed at next logon, so
@@ -88,6 +79,12 @@
     public string? ObjectType => Entry.ObjectClass;
 
     /// <summary>
+    /// The UTC time of the last password change. Null while pwdLastSet is 0, which is also when
+    /// MustChangePasswordAtNextLogon is true.
+    /// </summary>
+    public DateTime? PasswordLastSet => ReadFileTime("pwdLastSet");
+
+    /// <summary>
     /// Reads the same attribute as AccountName.
     /// </summary>
     public string? SAMAccountName => Entry.Properties["SAMAccountName"][0].StringValue;
@@ -95,4 +92,25 @@
     public DateTime? WhenChanged => Entry.Properties["whenChanged"][0].DateTimeValue;
 
     public DateTime? WhenCreated => Entry.Properties["whenCreated"][0].DateTimeValue;
+
+    private DateTime? ReadFileTime(string attributeName)
+    {
+        // A zero file time means that no time is set and gives null. Values that FromFileTimeUtc
+        // rejects as out of range, such as the largest long value, are caught below and also give
+        // null.
+        long fileTimeValue = Entry.Properties[attributeName].First().LongValue;
+
+        if (fileTimeValue == 0)
+        {
+            return null;
+        }
+        try
+        {
+            return DateTime.FromFileTimeUtc(fileTimeValue);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
